The module management screen often does nothing visible or says the wrong thing. "修改" with nothing ticked does nothing, and with several rows ticked it quietly edits only one. "删除" with nothing ticked still tries to delete. A failed delete says a user could not be deleted, although this screen manages modules. A bad row check box shows just "NULL". A filtered query that matches nothing leaves an empty grid with no explanation. Each of these actions should tell the user in plain Chinese what happened or what to do next.

This control lists module records and hangs three actions off buttons built in initNavMid: add, change and delete. A fourth action is the query. The ticked rows are tracked in lsModeFid by CheckBox_Checked. Adding works and needs no selection. Every other action depends on that list or on the query text, and that is where the feedback is thin or misleading.

The change handler is guarded only by `if (lsModeFid.Count > 0)`. It then takes `lsModeFid[0]`. With nothing ticked the button just does nothing, so a user who forgot to tick a row gets no hint. With two rows ticked, say ids 5 and 9 in that order, the dialog opens for 5 and says nothing about 9. The user may believe both are being changed. The handler also loads the row with FirstOrDefault and only opens the dialog when it is not null. If the row has been removed in the meantime, the click again ends in silence.

The delete handler has no selection guard at all. It passes lsModeFid to Helper.deleteModeDic even when the list is empty. What Helper does with an empty list still has to be checked. Whether it returns true or false, the outcome is poor. True reloads the grid as if something had been deleted. False shows "删除用户失败", and that message names the wrong thing, because this screen deletes modules, not users. Presumably the text was copied from the user screen.

CheckBox_Checked catches a missing or non-numeric Tag and shows a box with the text "NULL". That tells the user nothing. The handler's behaviour is fine, since the list stays unchanged. Only the text is the problem.

The last gap is the query. queryBtn_MouseLeftButtonUp calls loadDataGrid with isALL false when either box has text. When the table comes back null or empty, loadDataGrid's else branch clears the grid and calls GridPaging.ShowPages with Helper.numPerPage. The user then sees an empty grid. They cannot tell "no match" from "the load did nothing".

I want one coherent pass over these messages and leave the data flow alone. For the change button I branch three ways. With zero ticked rows I ask the user to tick the module to change. With more than one I say that only one module can be changed at a time. With exactly one the existing try block runs unchanged. I considered keeping the current "edit the first" rule and just adding a note. But lsModeFid is a list in tick order, so "first" means whichever box was ticked earliest, not the top row. That choice is too arbitrary to keep silently, so refusing with a clear message is more honest. Inside the try block I add an else to the `finace != null` check. It says the chosen module no longer exists and suggests refreshing. The catch that shows "数据库连接失败" stays as it is.

For delete, an empty list now shows a prompt to tick the modules to delete, and Helper.deleteModeDic is not called. This is a behavioural difference a caller could notice. I think it is clearly wanted, because there is nothing to delete. The failure text becomes "删除模块失败". On success I also report how many modules were deleted, because otherwise the only sign is that rows vanish. The count must be read before loadDataGrid runs: loadDataGrid calls lsModeFid.Clear() as its first step, so reading Count afterwards would always give 0. The existing `lsModeFid.Clear()` after the reload stays. It is redundant but harmless, and removing it is not part of this task. The comment above the branch now describes the guard rather than "possibly empty".

For the query, I put the "no match" message in loadDataGrid's else branch, after GridPaging.ShowPages has cleared the pager, and only when isALL is false. I chose the condition on purpose. Both constructors call loadDataGrid(true, "", ""), and so do ma_Closed and the delete path after a success. An empty table is a normal state at those moments, and a modal box during construction would be intrusive. The callers that build the control with `new ModeMngMain()` would get a dialog just by opening the screen. With the isALL check they see exactly what they see today. Putting the message in queryBtn_MouseLeftButtonUp instead would need loadDataGrid to report the row count, and that changes a signature for no other gain.

Take a query with LoginIdTxt "abc" and UserNameTxt empty that matches nothing. Today the grid is cleared and nothing else happens. Afterwards the grid is cleared the same way and then "没有找到符合条件的模块" appears. Take delete with ids 3 and 4 ticked and Helper returning true. Today the grid reloads silently. Afterwards it reloads and the user sees that 2 modules were deleted. With nothing ticked and delete pressed, today's result depends on Helper. Afterwards the prompt shows and Helper is never reached.

For the check box I only replace "NULL" with a sentence saying the module number of the selected row could not be read. The summary comment on that handler still holds as written.

Some edge cases need care. The change branch for exactly one id keeps the `(int)` cast, so nothing changes for ids in range. The new messages are all modal SMessageBox dialogs, built the same way the file already does with a string and ShowDialog, so no new dependency comes in. Every path that did not show a box before and now does is a user-facing signal, never a change to what is stored. ModeA, Helper.getSysModeDataTable and the paging call are used exactly as before.

To pin this down, a UI test or a small harness should check several paths. The change button with 0, 1 and 2 ticked ids should give two different prompts and one dialog. Delete with an empty list must not reach Helper.deleteModeDic. The success message should carry the count from before the reload. The "no match" box should appear only for a filtered, empty query and never during construction or after a reload that follows a successful add, change or delete.

@@ -111,9 +111,19 @@
         /// </summary>
         private void imgUpdateBtn_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            // Only the earliest ticked id still in the list is edited, and it is cast to int for
-            // the FId comparison; with nothing ticked nothing happens.
-            if (lsModeFid.Count > 0)
+            // Exactly one ticked row is edited; its id is cast to int for the FId comparison.
+            // With nothing or more than one ticked the user is told why no dialog opens.
+            if (lsModeFid.Count == 0)
+            {
+                SMessageBox noneSMB = new SMessageBox("请先勾选要修改的模块");
+                noneSMB.ShowDialog();
+            }
+            else if (lsModeFid.Count > 1)
+            {
+                SMessageBox manySMB = new SMessageBox("一次只能修改一个模块，请只勾选一行");
+                manySMB.ShowDialog();
+            }
+            else
             {
                 try
                 {
@@ -129,6 +139,11 @@
                             ma.Closed += new EventHandler(ma_Closed);
                             ma.ShowDialog();
                         }
+                        else
+                        {
+                            SMessageBox goneSMB = new SMessageBox("所选模块已不存在，请刷新后重试");
+                            goneSMB.ShowDialog();
+                        }
 
                     }
                 }
@@ -146,16 +161,25 @@
         /// </summary>
         private void imgDeleteBtn_MouseLeftButtonUp(object sender, RoutedEventArgs e)
         {
-            // The whole id list, possibly empty, goes to Helper; a false result shows an error box
-            // and keeps the ticked ids.
-            if (Helper.deleteModeDic(lsModeFid))
-            {
+            // With nothing ticked the user is asked to pick rows and Helper is not called; otherwise
+            // the ticked ids go to Helper, and a false result shows an error box and keeps them.
+            if (lsModeFid.Count == 0)
+            {
+                SMessageBox noneSMB = new SMessageBox("请先勾选要删除的模块");
+                noneSMB.ShowDialog();
+            }
+            else if (Helper.deleteModeDic(lsModeFid))
+            {
+                // loadDataGrid clears the ticked ids, so the count is taken first.
+                int deletedCount = lsModeFid.Count;
                 this.loadDataGrid(true, "", "");
                 lsModeFid.Clear();
-            }
-            else
-            {
-                SMessageBox SMB = new SMessageBox("删除用户失败");
+                SMessageBox okSMB = new SMessageBox("已删除 " + deletedCount + " 个模块");
+                okSMB.ShowDialog();
+            }
+            else
+            {
+                SMessageBox SMB = new SMessageBox("删除模块失败");
                 SMB.ShowDialog();
             }
         }
@@ -223,6 +247,14 @@
                 FinacedataGrid.Items.Clear();
 
                 GridPaging.ShowPages(FinacedataGrid, dt, Helper.numPerPage);
+
+                // A filtered query that finds nothing says so, rather than leaving an empty grid
+                // that looks like a failed load; the unfiltered load stays silent.
+                if (!isALL)
+                {
+                    SMessageBox emptySMB = new SMessageBox("没有找到符合条件的模块");
+                    emptySMB.ShowDialog();
+                }
             }
         }
         /// <summary>
@@ -251,7 +283,7 @@
             }
             catch (Exception)
             {
-                SMessageBox smb = new SMessageBox("NULL");
+                SMessageBox smb = new SMessageBox("无法识别所选行的模块编号");
                 smb.ShowDialog();
             }
         }
